The discharge type rule for DRG grouping wipes whatever an episode's result already holds when the discharge data is incomplete. If the condition is missing, or the patient is not dead and the destination is missing, a discharge type set earlier is replaced by null and lost. Callers should be able to ask, when they create the rule, with or without a sequence number, that such an earlier value be kept. An earlier "died" must still be cleared when the recorded condition is not death. Rules created as today must give exactly today's results.

The rule writes to `episode.Resultat.DRGGrupperingAvslutningsmåte` for every episode, and the comment on `Utfør` says it outright: earlier values never survive. That is right when the condition and destination are complete, because then the rule has an answer of its own. It is less helpful when it has none. In the two incomplete cases, `UtTilstand == null` and `TilSted == null` for a condition that is not death, the rule assigns null without looking at what was there. Anything that filled in the discharge type beforehand loses it, though the rule has learned nothing that disproves it.

What I want is a choice made by whoever creates the rule: clear on incomplete data, as now, or leave the earlier value alone. It has to be opt-in. Clearing protects against stale results when episodes are processed again after their data has changed, and a caller who relies on that should not find old values lingering. I know the program registers this rule with an empty `InjectionConstructor`, and that a test creates it with no arguments, so the argument-free form has to keep meaning "clear".

I considered treating a missing destination as discharged alive, which would also avoid the null. That invents an answer, though: a patient with a living condition and no destination may just as well have been transferred, and the grouping would probably be affected. Keeping a value somebody else has already decided is a weaker and safer claim. It also covers both incomplete cases, while the guess would cover only one.

The `konfigurasjon` argument of `Utfør` is another possible home for the choice. Using it would mean extending the `Konfigurasjon` type, which other rules probably share, for something that concerns this rule alone. A constructor argument keeps it local and fixed for the life of the rule. I add one constructor taking only the choice and one taking the sequence number as well, so neither way of creating the rule is left out. The first relies on the base class having a parameterless constructor, which the argument-free creation already needs. A `bool` and an `int` do not convert implicitly to each other in C#, so the existing sequence-number overload cannot be confused with the new one. The choice is readable through `BeholdTidligereVerdi`, with a private setter.

The two incomplete cases are not quite alike. With no condition at all, the rule does not know whether the patient died, so any earlier value is possible as far as the condition goes, and I keep it whatever it is. With a condition present that is not a death code, one earlier value is known to be wrong: `DRGAvslutningsmåteDød`. Keeping it would leave a result that contradicts the condition on the same episode. So in the missing-destination branch I still clear when the earlier value is died, even when keeping is asked for. Transferred and alive both fit a living condition, so they stay.

Take an episode whose `UtTilstand` is null and whose result already holds `DRGAvslutningsmåteVideresent`. Today it comes out as null. Under the new lines, a rule created with `true` skips the assignment and the result is still `DRGAvslutningsmåteVideresent`; a rule created without arguments has `BeholdTidligereVerdi` false and gives null as before.

Now take an episode with a condition that is neither `UtTilstandSomDød` nor `UtTilstandSuicid`, a null `TilSted`, and `DRGAvslutningsmåteDød` in the result. Today that becomes null, and it becomes null under the new lines as well, with either setting. Change the earlier value to `DRGAvslutningsmåteLevende` and the settings part ways: null by default, `DRGAvslutningsmåteLevende` when keeping. If the result was null from the start, both settings leave it null, so keeping never produces a value out of nothing.

There is one limit I accept knowingly. When the condition is missing but a destination is present, I do not test the earlier value against the destination. The rule already ignores the destination in that branch, and weighing it there would make it half an answer in one setting and nothing in the other. The branch comment already says the destination is not consulted, and I extend it to mention the kept value.

Several comments would become false or incomplete if left alone: the file header, which says incomplete data leaves the result null, and the summary on `Utfør`, which says earlier values never survive. Both need the exception spelled out, including the died case, since that is what a reader of the option is least likely to expect.

Tests should pin the default first: both incomplete cases with an earlier value present must still yield null for a rule created without arguments. With keeping on, they should cover a missing condition with an earlier value, a missing destination with an earlier transferred or alive value, and a missing destination with an earlier died value, which must be cleared. One more case with complete data and a conflicting earlier value should show that the option never stops the rule from writing an answer it can work out. Both new constructors deserve a case, so that neither forgets to store the choice.

@@ -1,7 +1,9 @@
 /*
  * Sets each episode's DRG discharge type in its result by checking the discharge condition first
  * and the destination second. A missing condition, or a missing destination when the condition is
- * not death, leaves the result null.
+ * not death, leaves the result null. A rule that is created to keep earlier values leaves the
+ * result as it was in those cases, except that an earlier "died" is cleared when the condition is
+ * present and is not death.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -58,8 +60,37 @@
         }
 
         /// <summary>
+        /// Creates the rule without a sequence number and chooses what happens to an earlier
+        /// discharge type when the episode's discharge data is incomplete.
+        /// </summary>
+        /// <param name="beholdTidligereVerdi">True to keep the earlier value, false to clear it.</param>
+        public EpisodeDRGGrupperingAvslutningsmåte(bool beholdTidligereVerdi)
+        {
+            BeholdTidligereVerdi = beholdTidligereVerdi;
+        }
+
+        /// <summary>
+        /// Same choice as above, with the sequence number handed to the base class unchanged.
+        /// </summary>
+        /// <param name="sekvensNummer">The sequence number of the rule.</param>
+        /// <param name="beholdTidligereVerdi">True to keep the earlier value, false to clear it.</param>
+        public EpisodeDRGGrupperingAvslutningsmåte(int sekvensNummer, bool beholdTidligereVerdi)
+           : base(sekvensNummer)
+        {
+            BeholdTidligereVerdi = beholdTidligereVerdi;
+        }
+
+        /// <summary>
+        /// Whether a discharge type already in the result is kept when the rule cannot work one
+        /// out itself. False unless chosen in the constructor.
+        /// </summary>
+        public bool BeholdTidligereVerdi { get; private set; }
+
+        /// <summary>
         /// Every episode in the list gets its result field overwritten, including null, so earlier
-        /// values never survive this rule.
+        /// values never survive this rule unless BeholdTidligereVerdi is true. In that case an
+        /// episode with a missing condition keeps its earlier value, and so does an episode with a
+        /// missing destination, provided that the earlier value is not "died".
         /// </summary>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -70,8 +101,12 @@
                 if (episode.UtTilstand == null)
                 {
                     // The destination is never consulted here, so an episode with a destination
-                    // but no condition still gets null.
-                    episode.Resultat.DRGGrupperingAvslutningsmåte = null;
+                    // but no condition still gets null, or keeps whatever value it had when
+                    // earlier values are to be kept.
+                    if (!BeholdTidligereVerdi)
+                    {
+                        episode.Resultat.DRGGrupperingAvslutningsmåte = null;
+                    }
                 }
                 else if (episode.UtTilstand == Konstanter.UtTilstandSomDød ||
                             episode.UtTilstand == Konstanter.UtTilstandSuicid)
@@ -80,8 +115,14 @@
                 }
                 else if (episode.TilSted == null)
                 {
-                    // Reached only when a condition is present and is not a death code.
-                    episode.Resultat.DRGGrupperingAvslutningsmåte = null;
+                    // Reached only when a condition is present and is not a death code. An earlier
+                    // "died" contradicts that condition, so it is cleared even when earlier values
+                    // are to be kept.
+                    if (!BeholdTidligereVerdi ||
+                            episode.Resultat.DRGGrupperingAvslutningsmåte == SYLAVEL.Model.Konstanter.DRGAvslutningsmåteDød)
+                    {
+                        episode.Resultat.DRGGrupperingAvslutningsmåte = null;
+                    }
                 }
                 else if (episode.TilSted == Konstanter.TilStedAnnenHelseinstitusjonInnenSpesialisthelsetjenestenUnntattDPS || episode.TilSted == Konstanter.TilStedUtlandet || episode.TilSted == Konstanter.TilStedAngittGjennomRapportertOrganisasjonsnummer)
                 {
